In the error bit dialog, the record is changed as soon as the user touches anything. Opening the address picker replaces the stored node even if the picker is then cancelled, and the reset buttons blank the stored address at once. Leaving the dialog without OK therefore still hands back altered data in objErrorInfo. Choices for both sides should reach the record only when OK succeeds, and any other way of closing should leave it exactly as passed in. Opening the picker and backing out must not change the node either. A confirmed choice should give the same record as today.

The dialog treats m_objErrorInfo as its scratch pad. Both picker handlers and both reset handlers write straight into it, and the comment at the top of the class says so openly: each choice is stored as soon as it is made, not on OK. The OK handler itself stores nothing. It sets m_b_RetValue to true and closes. So the only thing that separates an accepted dialog from an abandoned one is that flag, while the data in the record is the same in both cases.

That makes backing out unreliable. The property objErrorInfo returns the same field that the handlers have been changing, so whoever reads it after an abandoned dialog gets the abandoned choices. If GwyErrorBitInfo is a class, which still has to be checked, the damage goes further, because the object passed to the constructor is the very one being changed and the caller's own data moves under it. If it is a struct, the caller's copy is safe but the property is still wrong. The fix should not depend on which of the two it is.

A second, narrower flaw sits in the picker handlers. They write the node's port, PLC code and node address into the record before GwyAddressUI opens, whereas the address, prefix and suffix follow only when the picker returns true with a non-empty address. Cancel the picker and the record can hold a node from one choice and an address from another. That matters when the combo shows a node other than the stored one while the stored address is still on screen, which probably can happen if the stored node has gone from the list. OK then accepts the mixed pair.

Take a record whose source side has port 1, address "M0010" and some prefix and suffix. The user selects a node on port 2, opens the picker, confirms "M0020", then leaves without OK. Under the present lines iComPort_Source is 2 and strAddress_Source is "M0020" when the form is gone. Under the new lines the record still says port 1 and "M0010", with its old prefix and suffix, because only the working values have moved. If the user presses OK instead, with the destination side filled in, the record ends up with port 2 and "M0020", which is what it gets today.

The reset button gives an even shorter example. With "M0010" stored, one press on the source reset makes strAddress_Source, strPrefix_Source and strSuffix_Source empty strings in the record right now, and leaving the dialog does not bring them back. Afterwards the press empties the text box and the working strings only. The record keeps "M0010" unless a later OK replaces it with a newly picked address.

The obvious alternative is to take a copy of the record when the dialog opens and put it back when the user backs out. I decide against it. Copying the whole record by assignment only works for a struct; for a class it would copy the reference and restore nothing. Even with a field-by-field copy, every exit that is not OK would need the restore, including the window's close button, and any exit I forget would leak changes again. Holding the choices aside and storing them in one place makes the safe outcome the default, since doing nothing leaves the record alone.

For the strings the working state is simple: address, prefix and suffix for each side, taken from the record when Load runs. I take them in Load and not in the constructor because objErrorInfo has a public setter, and a caller may assign another record between construction and showing the form. Load already counts on the fields being set by then, so it is the natural point to read them.

For the node I keep an index into the node list and not three separate numbers. The picker handler already has that index in iSelIndex, and the list entry holds all three values, so one number is enough and the port, code and node address cannot drift apart. A value of -1 means that nothing has been picked in this session. OK then leaves the record's node as it is and writes only the strings, which still equal the ones the record came with.

The index is set in the same block that accepts a non-empty address from the picker. This closes the second flaw: node and address now change together or not at all. Cancelling the picker, or getting an empty address back from it, leaves both the working strings and the index where they were. So in the odd case above, with a combo showing some other node, pressing OK after a cancelled picker keeps the original node with the original address.

The picker still needs the PLC code of the selected node. Today it receives iPlc_Code_Source straight after that field has been filled from _btPLCCode, so passing _btPLCCode from the list entry hands over the same value without the detour through the record. The address, prefix and suffix given to it come from the working strings. That way, reopening the picker after a choice starts from that choice, as it does now, and reopening it after a reset starts from empty strings.

A reset does not have to touch the index. Once a side is cleared its text box is empty, and OK refuses to continue until it holds something again. The only way to fill it is to confirm an address in the picker, and that sets a fresh index along with it. A leftover index can therefore never be stored next to an address from a different node.

The store in OK belongs after both length checks and just before m_b_RetValue becomes true. If either side is empty the handler returns earlier, and at that moment the record should still be untouched, because the user may well give up after reading the message. Writing both sides together also means nobody ever sees a record with only one half updated. The messages and the checks themselves stay as they are, as do the public members.

Several comments become false and need to follow. The class comment and the one on m_objErrorInfo describe immediate writes, the picker comment says the node stays changed after a cancel, and the source reset comment speaks of clearing the stored address. The comment on m_b_FillCombo should say that the flag protects the addresses being edited. That still holds because I take the working strings near the top of Load, before the combos are filled, so an unguarded reset would indeed wipe them.

A test should fix the boundary between working state and record. It should compare all twelve fields of the record before and after a session that picks, resets and then closes without OK. It should also check that a refused OK with one side empty changes nothing, that a cancelled picker followed by OK keeps the node, and that a confirmed pick on each side followed by OK stores the node and all three strings for that side. The destination side deserves its own run, since its code is a twin of the source side and a slip between the two names is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick, for the source side (first combo) and the destination side (second combo), a
- * PLC node and a read/write bit address, and writes each choice into m_objErrorInfo as soon as it
- * is made, not on OK. On load both combos are filled from the node lists in m_objGwy_PLCInfo, and
+ * PLC node and a read/write bit address. The choices are kept in working fields and reach
+ * m_objErrorInfo only on OK, so any other way of closing the dialog leaves the record as it was.
+ * On load both combos are filled from the node lists in m_objGwy_PLCInfo, and
  * each preselects the node whose port, PLC code and node address match the stored info. The "..."
  * buttons offer only ReadWrite bit registers through GwyAddressUI. Changing a node after load
  * clears that side's address. Callers read m_b_RetValue after the dialog closes.
@@ -17,8 +18,9 @@
     public partial class Gwy_ErrorBit : Form
     {
         /// <summary>
-        /// The record being edited in place. Load and the handlers read and write it, and callers
-        /// get it back through objErrorInfo.
+        /// The record being edited. Load reads it and only a successful OK writes it; until then
+        /// the choices live in the working fields below. Callers get it back through
+        /// objErrorInfo.
         /// </summary>
         CommonConstants.GwyErrorBitInfo m_objErrorInfo;
         public CommonConstants.GwyErrorBitInfo objErrorInfo
@@ -27,8 +29,8 @@
             set { m_objErrorInfo = value; }
         }
         /// <summary>
-        /// Supplies the source and destination node lists and register lists; Load and both "..."
-        /// handlers index into them without null checks.
+        /// Supplies the source and destination node lists and register lists; Load, OK and both
+        /// "..." handlers index into them without null checks.
         /// </summary>
         GwyMapping_PLCInfo m_objGwy_PLCInfo = null;
         /// <summary>
@@ -38,9 +40,43 @@
         public bool m_b_RetValue = false;
         /// <summary>
         /// True only while Load fills the combos, so the SelectedIndex assignments there do not
-        /// trigger the reset handlers and wipe the stored addresses.
+        /// trigger the reset handlers and wipe the addresses being edited.
         /// </summary>
         public bool m_b_FillCombo = false;
+        /// <summary>
+        /// Index in listNodes_Source of the node whose address was confirmed in the picker, or -1
+        /// while nothing has been picked and the node in the record still applies.
+        /// </summary>
+        private int m_iPickedNode_Source = -1;
+        /// <summary>
+        /// Source address being edited; the same text as in txt_BitCom1.
+        /// </summary>
+        private string m_strAddress_Source = "";
+        /// <summary>
+        /// Prefix that belongs to m_strAddress_Source.
+        /// </summary>
+        private string m_strPrefix_Source = "";
+        /// <summary>
+        /// Suffix that belongs to m_strAddress_Source.
+        /// </summary>
+        private string m_strSuffix_Source = "";
+        /// <summary>
+        /// Index in listNodes_Dest of the node whose address was confirmed in the picker, or -1
+        /// while nothing has been picked and the node in the record still applies.
+        /// </summary>
+        private int m_iPickedNode_Dest = -1;
+        /// <summary>
+        /// Destination address being edited; the same text as in txt_BitCom2.
+        /// </summary>
+        private string m_strAddress_Dest = "";
+        /// <summary>
+        /// Prefix that belongs to m_strAddress_Dest.
+        /// </summary>
+        private string m_strPrefix_Dest = "";
+        /// <summary>
+        /// Suffix that belongs to m_strAddress_Dest.
+        /// </summary>
+        private string m_strSuffix_Dest = "";
         public Gwy_ErrorBit(CommonConstants.GwyErrorBitInfo objErrorInfo, GwyMapping_PLCInfo objGwy_PLCInfo)
         {
             m_objErrorInfo = objErrorInfo;
@@ -71,6 +107,28 @@
             }            
 
 
+            // Both sides are complete, so the choices go into the record together. A side without
+            // a new pick keeps the node that the record already holds.
+            if (m_iPickedNode_Source >= 0)
+            {
+                m_objErrorInfo.iComPort_Source = m_objGwy_PLCInfo.listNodes_Source[m_iPickedNode_Source]._btPort;
+                m_objErrorInfo.iPlc_Code_Source = m_objGwy_PLCInfo.listNodes_Source[m_iPickedNode_Source]._btPLCCode;
+                m_objErrorInfo.iNodeAddress_Source = m_objGwy_PLCInfo.listNodes_Source[m_iPickedNode_Source]._usAddress;
+            }
+            m_objErrorInfo.strAddress_Source = m_strAddress_Source;
+            m_objErrorInfo.strPrefix_Source = m_strPrefix_Source;
+            m_objErrorInfo.strSuffix_Source = m_strSuffix_Source;
+
+            if (m_iPickedNode_Dest >= 0)
+            {
+                m_objErrorInfo.iComPort_Dest = m_objGwy_PLCInfo.listNodes_Dest[m_iPickedNode_Dest]._btPort;
+                m_objErrorInfo.iPlc_Code_Dest = m_objGwy_PLCInfo.listNodes_Dest[m_iPickedNode_Dest]._btPLCCode;
+                m_objErrorInfo.iNodeAddress_Dest = m_objGwy_PLCInfo.listNodes_Dest[m_iPickedNode_Dest]._usAddress;
+            }
+            m_objErrorInfo.strAddress_Dest = m_strAddress_Dest;
+            m_objErrorInfo.strPrefix_Dest = m_strPrefix_Dest;
+            m_objErrorInfo.strSuffix_Dest = m_strSuffix_Dest;
+
             m_b_RetValue = true;
             this.Close();
         }
@@ -95,6 +153,16 @@
             m_b_FillCombo = true;
 
             this.CenterToParent();
+
+            // The handlers work on these copies, so the record stays as passed in until OK.
+            m_iPickedNode_Source = -1;
+            m_strAddress_Source = m_objErrorInfo.strAddress_Source;
+            m_strPrefix_Source = m_objErrorInfo.strPrefix_Source;
+            m_strSuffix_Source = m_objErrorInfo.strSuffix_Source;
+            m_iPickedNode_Dest = -1;
+            m_strAddress_Dest = m_objErrorInfo.strAddress_Dest;
+            m_strPrefix_Dest = m_objErrorInfo.strPrefix_Dest;
+            m_strSuffix_Dest = m_objErrorInfo.strSuffix_Dest;
 
             for (int i = 0; i < m_objGwy_PLCInfo.listNodes_Source.Count; i++)
             {
@@ -150,9 +218,9 @@
         }
 
         /// <summary>
-        /// Opens the address picker for the source node selected in cbCom1. The node's port, PLC
-        /// code and address are written into m_objErrorInfo before the picker opens, so they stay
-        /// changed even if the picker is cancelled.
+        /// Opens the address picker for the source node selected in cbCom1. The node is remembered
+        /// only together with a confirmed address, so cancelling the picker changes nothing.
+        /// m_objErrorInfo is not touched here; OK stores the choice.
         /// </summary>
         private void btnCom1_Click(object sender, EventArgs e)
         {
@@ -188,22 +256,20 @@
                     // Derived from the node's register length, e.g. a _btRegLength of 50 gives an
                     // iOffSet of 2.
                     int iOffSet = m_objGwy_PLCInfo.listNodes_Source[iSelIndex]._btRegLength - 48;
-                    m_objErrorInfo.iComPort_Source = m_objGwy_PLCInfo.listNodes_Source[iSelIndex]._btPort;
-                    m_objErrorInfo.iPlc_Code_Source = m_objGwy_PLCInfo.listNodes_Source[iSelIndex]._btPLCCode;
-                    m_objErrorInfo.iNodeAddress_Source = m_objGwy_PLCInfo.listNodes_Source[iSelIndex]._usAddress;
-
-                    GwyAddressUI ui = new GwyAddressUI(pt, 2, iOffSet, m_objErrorInfo.iPlc_Code_Source, ls, m_objErrorInfo.strAddress_Source, m_objErrorInfo.strPrefix_Source, m_objErrorInfo.strSuffix_Source);
+
+                    GwyAddressUI ui = new GwyAddressUI(pt, 2, iOffSet, m_objGwy_PLCInfo.listNodes_Source[iSelIndex]._btPLCCode, ls, m_strAddress_Source, m_strPrefix_Source, m_strSuffix_Source);
                     ui.ShowDialog();
                     if (ui.bRetValue == true)
                     {
-                        // An empty address returned by the picker leaves the previous address,
-                        // prefix and suffix untouched.
+                        // An empty address returned by the picker leaves the previous node,
+                        // address, prefix and suffix untouched.
                         if (ui.strAddress.Length > 0)
                         {
                             txt_BitCom1.Text = ui.strAddress;
-                            m_objErrorInfo.strAddress_Source = ui.strAddress;
-                            m_objErrorInfo.strPrefix_Source = ui.strPrefix;
-                            m_objErrorInfo.strSuffix_Source = ui.strSuffix;
+                            m_iPickedNode_Source = iSelIndex;
+                            m_strAddress_Source = ui.strAddress;
+                            m_strPrefix_Source = ui.strPrefix;
+                            m_strSuffix_Source = ui.strSuffix;
                         }
                     }
                 }
@@ -246,20 +312,18 @@
                     pt.Y = this.Bounds.Location.Y + btnCom2.Bounds.Location.Y;
 
                     int iOffSet = m_objGwy_PLCInfo.listNodes_Dest[iSelIndex]._btRegLength - 48;
-                    m_objErrorInfo.iComPort_Dest = m_objGwy_PLCInfo.listNodes_Dest[iSelIndex]._btPort;
-                    m_objErrorInfo.iPlc_Code_Dest = m_objGwy_PLCInfo.listNodes_Dest[iSelIndex]._btPLCCode;
-                    m_objErrorInfo.iNodeAddress_Dest = m_objGwy_PLCInfo.listNodes_Dest[iSelIndex]._usAddress;
-
-                    GwyAddressUI ui = new GwyAddressUI(pt, 2, iOffSet, m_objErrorInfo.iPlc_Code_Dest, ls, m_objErrorInfo.strAddress_Dest, m_objErrorInfo.strPrefix_Dest, m_objErrorInfo.strSuffix_Dest);
+
+                    GwyAddressUI ui = new GwyAddressUI(pt, 2, iOffSet, m_objGwy_PLCInfo.listNodes_Dest[iSelIndex]._btPLCCode, ls, m_strAddress_Dest, m_strPrefix_Dest, m_strSuffix_Dest);
                     ui.ShowDialog();
                     if (ui.bRetValue == true)
                     {
                         if (ui.strAddress.Length > 0)
                         {
                             txt_BitCom2.Text = ui.strAddress;
-                            m_objErrorInfo.strAddress_Dest = ui.strAddress;
-                            m_objErrorInfo.strPrefix_Dest = ui.strPrefix;
-                            m_objErrorInfo.strSuffix_Dest = ui.strSuffix;
+                            m_iPickedNode_Dest = iSelIndex;
+                            m_strAddress_Dest = ui.strAddress;
+                            m_strPrefix_Dest = ui.strPrefix;
+                            m_strSuffix_Dest = ui.strSuffix;
                         }
                     }
                 }
@@ -273,15 +337,16 @@
         }
 
         /// <summary>
-        /// Reset for the source side: clears the shown address and the stored address, prefix and
-        /// suffix, but keeps the stored node identity.
+        /// Reset for the source side: clears the shown address and the address, prefix and suffix
+        /// being edited. The record keeps its values, and OK is refused until a new address has
+        /// been picked.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             txt_BitCom1.Text = "";
-            m_objErrorInfo.strAddress_Source = "";
-            m_objErrorInfo.strPrefix_Source = "";
-            m_objErrorInfo.strSuffix_Source = "";
+            m_strAddress_Source = "";
+            m_strPrefix_Source = "";
+            m_strSuffix_Source = "";
         }
 
         /// <summary>
@@ -290,9 +355,9 @@
         private void button2_Click(object sender, EventArgs e)
         {
             txt_BitCom2.Text = "";
-            m_objErrorInfo.strAddress_Dest = "";
-            m_objErrorInfo.strPrefix_Dest = "";
-            m_objErrorInfo.strSuffix_Dest = "";
+            m_strAddress_Dest = "";
+            m_strPrefix_Dest = "";
+            m_strSuffix_Dest = "";
         }
 
         /// <summary>
